Settings are read once, when an AppConfig is created. A long-running process cannot pick up changes afterwards. Editing the configuration file by hand is not seen, and neither is a value that another AppConfig instance has saved through one of its setters. The cached configuration section keeps serving the old text even to newly created instances. I'd like a way to tell an existing instance to re-read everything from the file on disk. A malformed numeric entry found during that re-read must not leave the instance half updated. The property surface and the behaviour at construction should stay exactly as they are.

Today every field of AppConfig is filled by a field initializer, so all settings are read exactly once, inside the constructor. Each initializer goes through ConfigurationManager.AppSettings or ConfigurationManager.ConnectionStrings. Both read from sections that ConfigurationManager caches in the process the first time they are touched. The comment on the _CodePage setter already says where this hurts. Save writes the file but does not refresh that cache, so instances created later in the same process can still read the earlier value.

The result is that an instance has no way to catch up. Once it exists, its snapshot is fixed. If one instance writes CodePage through its setter, a second instance never sees the new value. A third instance created afterwards does not see it either, because the cached section is stale. The read-only settings such as _createTable or the field lengths are worse off still. Their comments say the only way to change them is to edit the file and create a new instance, but the cache defeats that too within a running process.

Program and the SQLite helper each create their own AppConfig and read settings like _CodePage, _LogPath, _BarcodeFieldLen and _FormulaLegacy from it. A settings screen or a long-lived host that changes values and then wants the import to use them has no supported path. I want a public method that drops the cached sections and re-reads every field from the file as it is now.

The first design the code suggests is to remove the initializers and have a constructor call a loader. That would rewrite the whole field block and touch every declaration, just to move where the reads happen. I prefer to keep the initializers untouched, so construction behaves byte for byte as before, including which exception escapes and when. The new method repeats the same reads with the same keys and the same Convert calls. The duplication is real, but it is confined to one method. Every key must be copied exactly as the initializers spell it, including "InFileNameOnTerminal" for IndbOnTerminalName, "SelectForExport" for selectDataForExport, and the mixed-case "OutDelimiterASCII", "OutDelimiterHEX" and "OutdelimiterType". The connection string is still read with Convert.ToString on the ConnectionStringSettings, so a missing entry still gives an empty string rather than null.

The cache is the real cause, so the method starts with ConfigurationManager.RefreshSection for "appSettings" and for "connectionStrings". Without that, a re-read would just copy the same stale values back into the fields. A side effect is that AppConfig instances created after a reload also see the current file. The cache is process-wide, and a refresh from one instance benefits everyone. I mention this in the _CodePage comment rather than leave it claiming later instances are stuck with old values unconditionally.

The numeric lengths need care. Convert.ToInt32 on a string throws FormatException for text like "abc" and OverflowException past the Int32 range. In the constructor that simply fails construction, and nobody holds a half-built object. A reload runs on an object that callers are already using. If a bad length threw halfway through assigning fields, the instance would report new strings next to old lengths, or some new lengths next to some old ones. So I parse all eight lengths into locals before assigning anything. An exception then leaves every field exactly as it was.

The string reads cannot throw in that way. Convert.ToString on a string passes it through, and a missing key gives null just as at construction. So it is safe to assign them after the numbers have parsed.

Here is one example. The file holds CodePage="852", and instance A sets _CodePage to "1250". With the present code, instance B created earlier still returns "852". An instance C created afterwards in the same process can also return "852", because the section is cached. With the new method, calling it on B makes B return "1250", and C, created after that call, returns "1250" as well.

A second example: B currently reports _BarcodeFieldLen as 13, and someone edits the file to BarcodeFieldLen="abc". Under the present code, nothing happens to B, and a new instance created after the cache happens to refresh would fail in its constructor. With the reload, B's call throws FormatException, and afterwards B still reports 13 for _BarcodeFieldLen and the old values for every string setting.

A reload also repairs one inconsistency the setters can leave behind. Each setter assigns the field before opening and saving the file. If OpenExeConfiguration or Save throws, or Settings[key] is null because the key is absent, the instance reports a value the file does not hold. Reloading brings the instance back in line with the file. I do not change the setters themselves, since their behaviour is not what this task asks about.

Several comments become false or incomplete, and each needs mending. The file header says each instance holds a snapshot as loaded at construction, that read-only settings can only change by editing the file, and that lengths are parsed once during construction. The class summary says two instances can disagree after a setter runs, with no way back. The comment on the length fields says the exceptions come out of the constructor, and a reload now throws them too, before changing anything. The comment above _createTable says a change needs a new instance. The _CodePage Save comment needs to say that a refresh, which the reload performs, makes the saved value visible. I update each of these. The new method gets its own region, named in the same style as the existing region names.

Nothing existing changes for callers. The constructor, every property name, every getter's result and every setter stay the same. The code in Program and in the SQLite helper compiles and behaves as today. The only new surface is one public method with no parameters and no return value. A test should do three things. First, create two instances, change a writable setting through one, reload the other and assert it reports the new value. Second, write a non-numeric length into the file, reload, assert the exception and check that both a length and a string setting keep their earlier values. Third, confirm that a missing connection string still yields an empty string after a reload, while a missing appSettings key yields null.

@@ -2,10 +2,11 @@
  * Reads the executable's connection string and appSettings entries into private fields, then
  * exposes them through underscore-prefixed properties. Every field initializer runs when an
  * AppConfig is constructed, so each instance holds a snapshot of the settings as loaded at that
- * moment. Properties with a setter change the in-memory field and also write the new value back to
- * the configuration file on disk, so the change survives a restart. Properties without a setter
- * can only be changed by editing the file. The numeric field lengths are parsed once, during
- * construction.
+ * moment, until Reload re-reads them from the file on disk. Properties with a setter change the
+ * in-memory field and also write the new value back to the configuration file on disk, so the
+ * change survives a restart. Properties without a setter can only be changed by editing the file
+ * and then reloading. The numeric field lengths are parsed during construction and again on each
+ * reload.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Nothing here is static, so each instance keeps its own snapshot, and two instances can
-    /// disagree after one of them is changed through a setter.
+    /// disagree after one of them is changed through a setter, until the other one is reloaded.
     /// </summary>
     public class AppConfig
     {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Convert.ToInt32 on a string returns 0 for a missing key and throws FormatException for
         /// non-numeric text, or OverflowException beyond the Int32 range. Because these are field
-        /// initializers, such an exception comes out of the AppConfig constructor. For example,
+        /// initializers, such an exception comes out of the AppConfig constructor; Reload throws
+        /// the same exceptions, but before it changes any field. For example,
         /// BarcodeFieldLen="13" yields 13, and an absent entry yields 0.
         /// </summary>
         private int BarcodeFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["BarcodeFieldLen"]);
@@ -112,7 +114,8 @@
                 configuration.AppSettings.Settings["CodePage"].Value = value;
                 // Save writes the configuration back to disk but does not refresh the section that
                 // ConfigurationManager has already cached. AppConfig instances created later in
-                // the same process can therefore still read the earlier value.
+                // the same process can therefore still read the earlier value, unless the section
+                // is refreshed first, which Reload does.
                 configuration.Save();
             }
         }
@@ -376,7 +379,7 @@
         }
         /// <summary>
         /// These three settings are read-only text, returned exactly as read. Changing them
-        /// requires editing the file and creating a new instance.
+        /// requires editing the file and then reloading this instance.
         /// </summary>
         public string _createTable { get { return createTable; } }
         public string _createIndex { get { return createIndex; } }
@@ -448,5 +451,65 @@
             }
         }
         #endregion
+
+        #region Ponovno ucitavanje
+
+        /// <summary>
+        /// Re-reads every setting from the configuration file on disk into this instance, using
+        /// the same keys and conversions as the field initializers. Values saved by setters of
+        /// any instance, or edited by hand, become visible here and to instances created later.
+        /// </summary>
+        public void Reload()
+        {
+            // Drop the cached sections so the reads below see the file as it is now.
+            ConfigurationManager.RefreshSection("appSettings");
+            ConfigurationManager.RefreshSection("connectionStrings");
+
+            // The lengths are parsed first, so a FormatException or OverflowException leaves
+            // every field of this instance as it was.
+            int barcodeFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["BarcodeFieldLen"]);
+            int kolicinaFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["KolicinaFieldLen"]);
+            int nazivFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["NazivFieldLen"]);
+            int cijenaFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["CijenaFieldLen"]);
+            int sifraFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["SifraFieldLen"]);
+            int zalihaFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["ZalihaFieldLen"]);
+            int jedinicaMjereFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["JedinicaMjereFieldLen"]);
+            int batchFieldLen = Convert.ToInt32(ConfigurationManager.AppSettings["BatchFieldLen"]);
+
+            connString = Convert.ToString(ConfigurationManager.ConnectionStrings["ConnectionString"]);
+            LocalDBName = Convert.ToString(ConfigurationManager.AppSettings["LocalDBName"]);
+            OutFileNameOnTerminal = Convert.ToString(ConfigurationManager.AppSettings["OutFileNameOnTerminal"]);
+            IndbOnTerminalName = Convert.ToString(ConfigurationManager.AppSettings["InFileNameOnTerminal"]);
+            LogPath = Convert.ToString(ConfigurationManager.AppSettings["LogPath"]);
+            outdelimiterASCII = Convert.ToString(ConfigurationManager.AppSettings["OutDelimiterASCII"]);
+            outdelimiterHEX = Convert.ToString(ConfigurationManager.AppSettings["OutDelimiterHEX"]);
+            outdelimiterType = Convert.ToString(ConfigurationManager.AppSettings["OutdelimiterType"]);
+            ImportFileDelimiter = Convert.ToString(ConfigurationManager.AppSettings["ImportFileDelimiter"]);
+            createTable = Convert.ToString(ConfigurationManager.AppSettings["CreateTable"]);
+            createIndex = Convert.ToString(ConfigurationManager.AppSettings["CreateIndex"]);
+            selectDataForExport = Convert.ToString(ConfigurationManager.AppSettings["SelectForExport"]);
+            ExportASCIIFileCreateMode = Convert.ToString(ConfigurationManager.AppSettings["ExportASCIIFileCreateMode"]);
+            CreateBackupFile = Convert.ToString(ConfigurationManager.AppSettings["CreateBackupFile"]);
+            ImportASCIIfile = Convert.ToString(ConfigurationManager.AppSettings["ImportASCIIfile"]);
+            ExportASCIIfile = Convert.ToString(ConfigurationManager.AppSettings["ExportASCIIfile"]);
+            AutomaticFileDelOnTerminal = Convert.ToString(ConfigurationManager.AppSettings["AutomaticFileDelOnTerminal"]);
+            WorkingMode = Convert.ToString(ConfigurationManager.AppSettings["WorkingMode"]);
+            ConvertDecimalPointTo = Convert.ToString(ConfigurationManager.AppSettings["ConvertDecimalPointTo"]);
+            FormulaLegacy = Convert.ToString(ConfigurationManager.AppSettings["FormulaLegacy"]);
+            FastImportString = Convert.ToString(ConfigurationManager.AppSettings["FastImportString"]);
+            CijenaBezDecTocke = Convert.ToString(ConfigurationManager.AppSettings["CijenaBezDecTocke"]);
+            CodePage = Convert.ToString(ConfigurationManager.AppSettings["CodePage"]);
+
+            BarcodeFieldLen = barcodeFieldLen;
+            KolicinaFieldLen = kolicinaFieldLen;
+            NazivFieldLen = nazivFieldLen;
+            CijenaFieldLen = cijenaFieldLen;
+            SifraFieldLen = sifraFieldLen;
+            ZalihaFieldLen = zalihaFieldLen;
+            JedinicaMjereFieldLen = jedinicaMjereFieldLen;
+            BatchFieldLen = batchFieldLen;
+        }
+
+        #endregion
     }
 }
